The status filter only listens to the FilterModell it was given first. If the page later passes a different model, changes in the new one are never reported. Changes in the old one still are, and that old model keeps hold of the filter after the filter is disposed.

The filter should always follow the model it currently has and show only that model's state. When the model reports an update, the filter should redraw itself, even if the update comes from a background thread or the page binds no callback. Errors in the page's asynchronous callback must surface instead of vanishing. Existing pages must work unchanged.

The root of the problem is that the subscription is tied to a lifecycle step that happens once, while FilterModell is a parameter that can change many times. OnInitialized adds LöseAktualisierungAus to whichever model is present at that moment. Blazor keeps a component instance alive when its parent re-renders with other parameter values, so a second model arrives in the property without OnInitialized running again.

Take two models, A and B. The filter starts with A, then the parent passes B. Under the present code, B raising Aktualisiere reaches nobody. If A raises it, the handler runs and sends FilterModell, which is now B, so the parent hears about the wrong model. On disposal the handler is taken off B, where it never was, which silently does nothing. A keeps its reference to the disposed component for as long as A itself lives.

With the new code, the arrival of B ends the subscription on A and starts one on B. B raising Aktualisiere sends B to the parent, A raising it does nothing here, and disposal detaches from B. If the parent passes A on every render, the reference comparison in OnParametersSet returns early, and A has exactly one handler however often the page renders. That early return matters, because OnParametersSet runs for each parameter assignment and a plain subscribe there would multiply the notifications.

To detach correctly I need to remember which model I attached to, since by the time OnParametersSet runs the property already holds the new one. Hence the separate field mAbonniertesModell. I considered overriding SetParametersAsync and comparing before and after, but that means handling the whole parameter assignment for something a field solves more simply. The first assignment also goes through OnParametersSet, before the first render, so OnInitialized has nothing left to do and one path covers both cases.

The forwarding has its own weaknesses. LöseAktualisierungAus calls AntragsartenFilterModellChanged.InvokeAsync and drops the returned task. If the parent's handler is asynchronous and fails after its first await, nobody observes the exception. The call also runs on whatever thread the model raises its event from, and Blazor requires rendering work to happen on the renderer's dispatcher. I therefore run the notification through the component's InvokeAsync and await it inside a try block. When the event is raised on the dispatcher already, that call runs inline, so a normal selection by the user keeps its timing.

For the catch I use DispatchExceptionAsync, which passes the error to the renderer as if a lifecycle method had thrown it, so an error boundary can pick it up. It belongs to the same .NET generation as AddComponentParameter, which the render code already relies on. An async void handler would be shorter, but its exceptions depend on the synchronization context of the raising thread and can take down the process. One consequence is that a handler that throws synchronously no longer throws back into the model's event; it takes the same route to the renderer, which I find more consistent.

The filter also never asks for its own redraw when the model raises Aktualisiere. It depends on the parent re-rendering as a side effect of the callback, and with no callback bound there is no such effect. StempelfunktionenSeite, for example, hands over mModell.StatusFilterModell, and the filter should display that model correctly whether or not the page also listens. I call StateHasChanged before the parent's callback, so the filter is scheduled for redraw even if the callback fails.

Moving to the dispatcher introduces a small gap: an update raised on a background thread may be queued and run only after the model has been replaced or the filter disposed. So I capture the subscribed model when the event fires and compare it with mAbonniertesModell once the queued work runs. After a swap the references differ, and after disposal the field is null, so both cases end quietly. The null check also covers an event that fires while the handler is just being detached.

There is one more thing to carry over on a swap, the select itself. It receives FilterModell.ÜbersetzeStatus as its translation function, and a select component probably keeps its displayed text while its value is unchanged. Two models with the same status but different wording could then leave the old text standing. Keying the select by the model makes Blazor build a fresh one for a new instance. The price is that a drop-down open at that moment closes, which is right, since its choices belong to the old model. It does assume pages keep their model instance between renders; a page that creates a new one each time would rebuild the select each time, so that is worth checking.

Pages need no change. FilterModell, AntragsartenFilterModellChanged and Class keep their names and types, and the parent still receives the model instance itself. I also want the comment at the top of the file to describe the new lifecycle, as it names OnInitialized as the place of subscription.

Tests should pin down the swap first: render with A, pass B, raise on each, and expect one notification carrying B and none from A. Re-rendering several times with the same model must still give a single notification per event. Beyond that, I would cover disposal after a swap leaving no handler on either model, a redraw without a bound callback, an event raised from a background thread, and an asynchronous parent handler whose exception reaches an error boundary.

@@ -1,12 +1,14 @@
 /*
  * Renders a status filter as a single-choice select, wrapped in three nested divs and a span, and
  * ties it to a filter model passed in by the parent. Picking a value writes it straight into the
- * model's SelektierterStatus. The model's Aktualisiere event is forwarded to the parent through
- * AntragsartenFilterModellChanged. The event is subscribed in OnInitialized and unsubscribed in
- * Dispose.
+ * model's SelektierterStatus. When the model raises Aktualisiere, the filter redraws itself and
+ * forwards the event to the parent through AntragsartenFilterModellChanged. The subscription
+ * follows the FilterModell parameter: OnParametersSet moves it over when the parent passes another
+ * model, and Dispose ends it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -28,6 +30,12 @@
 
         [Parameter]
         public string? Class { get; set; }
+
+        /// <summary>
+        /// The model whose Aktualisiere event is currently subscribed. It is kept apart from
+        /// FilterModell because the parent may assign another instance there at any time.
+        /// </summary>
+        private StatusAktivInaktivAlleFilterModell? mAbonniertesModell;
 
         /// <summary>
         /// Asks the model for its list again on every render, so the choices follow the model's
@@ -55,6 +63,9 @@
             builder.AddAttribute(7, "class");
 
             builder.OpenComponent<SelectEinfach<AktivInaktivAlleStatus>>(8);
+            // A different model gets a fresh select, so no text or choice of the previous model
+            // stays on display.
+            builder.SetKey(FilterModell);
             builder.AddComponentParameter(9, "Überschrift", Strings["Zustand"]);
             builder.AddComponentParameter(10, "AnzeigeVariante", Variant.Text);
             builder.AddComponentParameter(11, "ÜbersetzeFunktion", new Func<AktivInaktivAlleStatus, string>(FilterModell.ÜbersetzeStatus));
@@ -75,25 +86,68 @@
             builder.CloseElement();
         }
 
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
-            // FilterModell is already set when this runs, since parameters are assigned before
-            // OnInitialized.
+            // Runs on every parameter assignment, the first one included, so an unchanged model
+            // must not be subscribed a second time.
+            if (ReferenceEquals(mAbonniertesModell, FilterModell))
+            {
+                return;
+            }
+
+            BeendeAbonnement();
             FilterModell.Aktualisiere += LöseAktualisierungAus;
+            mAbonniertesModell = FilterModell;
+        }
+
+        private void BeendeAbonnement()
+        {
+            if (mAbonniertesModell != null)
+            {
+                mAbonniertesModell.Aktualisiere -= LöseAktualisierungAus;
+                mAbonniertesModell = null;
+            }
         }
 
         private void LöseAktualisierungAus()
         {
-            // The model instance itself is sent, so the parent receives the same object rather
-            // than a copy.
-            AntragsartenFilterModellChanged.InvokeAsync(FilterModell);
+            // The event cannot await anything, so the called method deals with its own failures.
+            _ = LeiteAktualisierungWeiter(mAbonniertesModell);
+        }
+
+        private async Task LeiteAktualisierungWeiter(StatusAktivInaktivAlleFilterModell? modell)
+        {
+            try
+            {
+                // The model may raise its event on any thread, but rendering and the parent's
+                // callback belong on the renderer's dispatcher.
+                await InvokeAsync(() =>
+                {
+                    // A queued call may run after the model was replaced or the filter disposed.
+                    if (modell is null || !ReferenceEquals(modell, mAbonniertesModell))
+                    {
+                        return Task.CompletedTask;
+                    }
+
+                    StateHasChanged();
+
+                    // The model instance itself is sent, so the parent receives the same object
+                    // rather than a copy.
+                    return AntragsartenFilterModellChanged.InvokeAsync(modell);
+                });
+            }
+            catch (Exception ex)
+            {
+                // Treated like an error in a lifecycle method, so error boundaries see it.
+                await DispatchExceptionAsync(ex);
+            }
         }
 
         void IDisposable.Dispose()
         {
             // Removes the handler so the model no longer calls into this component once it has
             // been disposed.
-            FilterModell.Aktualisiere -= LöseAktualisierungAus;
+            BeendeAbonnement();
         }
     }
 }
